When a spawned effect reaches its time to live, the whole object is destroyed on the spot, so particles still in flight vanish in mid-air. For anything that emits until the end, this looks like a glitch.

Effects should instead stop emitting at that moment and let the live particles finish, up to a limit of three seconds, before the object goes. Meshes and sprites in the same effect should still disappear on time, and effects with no live particles should be removed exactly when they are now. Blocking actions must not wait any longer than today.

Today the spawned object has one end: PlayAction schedules OnCleanupSpawnedObject with Updater.ExecuteDelayed after vfxData.TimeToLive, and the class summary says the same, that the prefab is destroyed at that point. Nothing looks at what the effect is doing when the time comes. A burst that has already faded out is fine, but a looping emitter has particles of every age at any instant, so the younger ones are cut off. Whoever authors the data can only hide this by matching the time to live to the particle lifetimes, and for a looping emitter no value helps.

The delayed call therefore needs to end the effect rather than delete it. I point it at a new private step, OnTimeToLiveElapsed, which stops every particle system under the spawned object, works out how long the longest-lived particle still has, and passes that to Object.Destroy as a delay. OnCleanupSpawnedObject is public, so something else may call it to get rid of the object immediately; I leave it with that meaning instead of making it slow. I also keep _spawnedObject set while particles run out, so a cleanup call during that time still reaches the object. Once Unity destroys it, the field compares equal to null, so a late call is harmless.

I considered adding a fixed grace period to the delay passed to Updater. That would keep the emitter running longer and then cut it off just as abruptly, and it would hold on to effects that have nothing left to show. Using the configured start lifetime would be closer, but it overestimates whenever the last particle is already old. Reading remainingLifetime from the live particles gives the real figure. It is measured in the system's own simulation time, so I divide by simulationSpeed, with a floor of 0.01 to avoid dividing by zero.

Take a looping effect with a time to live of 2 seconds whose youngest particle has 1.4 seconds left at that moment, at simulation speed 1. Now it disappears at 2 seconds with that particle still visible. With the new behaviour, emission stops at 2 seconds and the object goes at about 3.4. At simulation speed 2 the same particle needs 0.7 seconds, so the object goes at about 2.7. A prefab holding only a sprite has no particle systems, the run-out time is 0, and it is destroyed at 2 seconds as before.

Particles can have an endless or very long lifetime, and waiting for those would leave the object under its anchor indefinitely. MaxRunOutSeconds limits the wait to 3 seconds, so in the example an endless particle is removed at 5. If the anchor is inactive when the time comes, the component search finds no active particle systems and the object is destroyed straight away, which suits something nobody can see. Sub-emitters that fire when a particle dies can still be cut short, because their particles do not exist when I measure; I accept that rather than poll.

The object now outlives its time to live, so its other visuals would linger too. I disable every renderer that is not a ParticleSystemRenderer, which makes meshes and sprites vanish when they do today. Canvas graphics and audio sources are not renderers, so in a mixed prefab they stay until the object is destroyed; whether any effect combines them with particles still has to be checked. Completion of a blocking action keeps its own timing, so the next step may start while the last particles fade. The class summary has to describe the new ending.

A play mode test should pin down four cases: a looping emitter gains no new particles after the time to live and its object is gone once the last one dies; a prefab without particles is destroyed at the time to live; an endless particle is removed after the limit; and calling OnCleanupSpawnedObject during the run-out destroys the object at once. It should also check that a mesh beside the emitter is hidden on time, and that a blocking action completes no later than before.

@@ -3,11 +3,15 @@
 using Mitosis.DecoratorMetaGame;
 
 /// <summary>
-/// Spawns a prefab at a camera anchor, destroys it after TimeToLive, and when blocking waits that
-/// long before completing.
+/// Spawns a prefab at a camera anchor and ends it after TimeToLive: emission stops, live particles
+/// run out, then the object is destroyed. When blocking, waits TimeToLive before completing, but
+/// not for the particles to run out.
 /// </summary>
 public class VFXAction : BaseAction
 {
+    // Limit on the wait after TimeToLive, so endless particles can't keep the object around.
+    private const float MaxRunOutSeconds = 3f;
+
     private GameObject _spawnedObject;
 
     public VFXAction(DecoratorMetaSceneSequenceVFXActionModel data)
@@ -32,7 +36,7 @@
 			_spawnedObject = spawnedObject;
             _spawnedObject.SetActive(true); // Force on in case the prefab was incorreclty found. Should only affect stuff that isnt bound to source yet....
 
-            Updater.ExecuteDelayed(OnCleanupSpawnedObject, vfxData.TimeToLive);
+            Updater.ExecuteDelayed(OnTimeToLiveElapsed, vfxData.TimeToLive);
         }
         else
         {
@@ -55,6 +59,48 @@
     {
         base.OnActionComplete();
     }
+
+    private void OnTimeToLiveElapsed()
+    {
+        float runOutSeconds = _spawnedObject != null ? StopParticles(_spawnedObject) : 0f;
+        if (runOutSeconds <= 0f)
+        {
+            OnCleanupSpawnedObject();
+            return;
+        }
+
+        // Only the particles linger, meshes and sprites still disappear on time.
+        foreach (Renderer renderer in _spawnedObject.GetComponentsInChildren<Renderer>())
+        {
+            if (!(renderer is ParticleSystemRenderer))
+            {
+                renderer.enabled = false;
+            }
+        }
+
+        Object.Destroy(_spawnedObject, Mathf.Min(runOutSeconds, MaxRunOutSeconds));
+    }
+
+    // Stops all emission under root and returns the seconds until the last live particle dies.
+    private static float StopParticles(GameObject root)
+    {
+        float longest = 0f;
+        foreach (ParticleSystem particleSystem in root.GetComponentsInChildren<ParticleSystem>())
+        {
+            particleSystem.Stop(false);
+
+            float speed = Mathf.Max(particleSystem.main.simulationSpeed, 0.01f);
+            ParticleSystem.Particle[] particles = new ParticleSystem.Particle[particleSystem.particleCount];
+            int count = particleSystem.GetParticles(particles);
+            for (int i = 0; i < count; i++)
+            {
+                longest = Mathf.Max(longest, particles[i].remainingLifetime / speed);
+            }
+        }
+        return longest;
+    }
+
+    // Destroys the spawned object at once, even while its particles are still running out.
     public void OnCleanupSpawnedObject()
     {
         if (_spawnedObject != null)
